The fund-organization list can only be narrowed by keyword and the 共済組合 checkbox. The keyword is compared with the prefecture and the organization name alike, so typing a place name also brings up organizations that merely carry it in their name. Rows whose prefecture shows blank cannot be singled out either.

Please let users narrow the list by prefecture directly from the filter band. Offer only prefectures that occur in the loaded list, plus a choice for rows with a blank prefecture. It should combine with the existing conditions, survive reloads while still applicable, and show everything by default.

The filtering on this page happens in ApplyFilter, which builds _display from _all. Today a row passes on two conditions: the checkbox is off or its 共済区分 is "1", and NsFilter.Keyword accepts the search text against five values. Those five are the code, the name, the fund number, the postal code and the text CmnFormat.Prefecture returns. Nothing lets the user say which of the five was meant.

That is the root of the problem. Take two rows. The first is named 東京電気, and its prefecture displays as 東京都. The second is named 東京機械, and its prefecture displays as 神奈川県. With the keyword 東京 in a contains-style mode, the first matches on name and prefecture and the second matches on name alone, so both stay in _display. Typing 東京都 in full helps here, but it fails again as soon as a name contains 東京都.

There is a second gap. A row whose prefecture text is empty offers the keyword nothing to match in that position. Someone who wants to find the records that still need a prefecture has to sort the column and look for the empty cells. A dedicated condition can cover this case too, because it works on the row rather than on typed text.

I keep the keyword exactly as it is and put a third condition beside it. Taking the prefecture out of the keyword values would make the keyword sharper, but it would also change results for people who already type prefecture names there. An extra condition that is inactive by default leaves every present search alone and gives the precise narrowing to those who ask for it.

The condition compares display text, not the raw 都道府県コード. The keyword already treats the prefecture by its text, and the user picks by text, so one small function, PrefectureLabelOf, can serve the row test and the list of choices alike. It maps an empty result to the label (空白). A row with no code and a row whose code yields no text therefore land in the same choice, which agrees with what the user sees in the column: an empty cell.

With the two rows above, choosing 東京都 sets _prefecture to that text. The first row's label equals it and the row stays; the second row's label is 神奈川県 and the row drops, whatever the keyword says. A third row with an empty prefecture text gets the label (空白), so it disappears under 東京都 and is the only one left under (空白). With _prefecture empty the new condition is true for all three, and the outcome depends on the checkbox and keyword as it does now.

The choices come from _all, not from _display. If they followed the filtered rows, choosing one prefecture would shrink the list to that single entry, and the user would have to go back to everything before choosing another. Building them from the full result also means they only change when the data does, so LoadAsync is the right moment to rebuild them, right after _all is assigned and before ApplyFilter runs.

I order the choices by 都道府県コード, with (空白) moved to the end, and then take the distinct labels. Sorting the labels themselves would give a character order that means little to a reader of prefecture names. The code order is probably the customary one, provided the codes are stored in a uniform width; if they are not, only the order of the choices suffers, not the filtering.

The reload is the delicate edge case. LoadAsync reapplies the current conditions, and it should go on doing so for a prefecture that still occurs. But suppose 沖縄県 is chosen and its only organization is then deleted or moved. The label vanishes from the choices while _prefecture still holds it, which leaves an empty grid and a control that cannot show why. RefreshPrefectureOptions therefore falls back to showing everything when the chosen label is gone. An already empty choice simply stays empty.

For the control I considered MudSelect, since the band already uses MudCheckBox. It opens its list through a popover, which probably depends on a provider in the layout, and the existing tests render CmnNsc003Page directly in their own context, so a missing provider there could turn into a failure. A plain select element needs none of that, works with the browser's own keyboard handling, and can borrow the theme's palette variables with fallbacks, as the divider in this band already does.

A plain select has one trap of its own. If a reload puts a new prefecture ahead of the chosen one, an unkeyed render reuses the option elements by position, and the browser may keep the wrong one highlighted while _prefecture is still right. Keying each option by its label ties the element to its meaning. The labels are distinct by construction, so the keys cannot collide, and the fixed first option for everything stays outside the loop.

Sequence numbers also need care. The band runs without a gap from the checkbox through the spacer to NsSpreadItemSettingButton, so there is no free number at the spot where the control belongs. I give the new control a region at 45, which isolates its inner numbers, and move the spacer and the setting button up by one, ending at 51. The numbers stay ascending literals, which is what the renderer's comparison relies on, and the setting button keeps its parameters and its place at the right end.

The change handler does the same as the checkbox handler: store the value, then call ApplyFilter. Nothing else in the page's state is touched, so row selection is treated just as it is when the checkbox changes. I still want to check by hand that the page's list keyboard handling does not take arrow keys from the focused select, because the element sits inside the list root.

Tests should pin the combinations down on a rendered page. With the two 東京 rows, choosing 東京都 must leave one row, and going back to the first option must restore both. Choosing (空白) must leave only rows with an empty prefecture text, and turning the checkbox on must narrow further, not replace the choice. One test should reload with the chosen prefecture still present and expect the choice kept, and another should reload without it and expect the full list. The comments that name the page's conditions need the third one as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the fund-organization master (厚生年金基金団体) as a filterable, sortable grid. It is a Blazor
  * page whose render tree is built by hand. LoadAsync fills _all from the service, and ApplyFilter
- * narrows it into _display using the keyword box and the 共済組合 checkbox. The grid, keyboard cursor
- * and row lookup all read _display. A double-click, keyboard activation or the "new" action opens
+ * narrows it into _display using the keyword box, the 共済組合 checkbox and the prefecture choice.
+ * The grid, keyboard cursor and row lookup all read _display. The prefecture choices are rebuilt
+ * from _all on every load. A double-click, keyboard activation or the "new" action opens
  * the detail page in a sub-window, and a master-change event for "KikinOrg" triggers a reload.
  * _mode and _selectedItems are shared between the toolbar, grid and footer. Import runs a mapping
  * dialog whose confirmation maps, canonicalizes, validates, imports and reloads; Export hands the
@@ -49,7 +50,8 @@
 ///   - 一覧は <see cref="NsSpreadDataGrid{T}"/> + <c>NsSpreadItemSettingButton</c>
 ///     による列の順序・表示切替。
 ///   - 絞込は "基金団体コード/基金団体名称/基金番号/郵便番号/都道府県" のキーワードと
-///     「共済組合」チェックボックス。
+///     「共済組合」チェックボックス、および都道府県の選択リスト
+///     (一覧に存在する都道府県のみ。未設定の行は「(空白)」)。
 ///   - モード (インポート / エクスポート)。エクスポートは選択した行を出力する。
 /// </summary>
 [Route("/cmn/nsc003")]
@@ -79,10 +81,23 @@
     private NsListSelectMode _mode = NsListSelectMode.None;
 
     /// <summary>
-    /// Full result of the last LoadAsync. It is the source for ApplyFilter, RecordSegment's title
-    /// lookup and the import dialog's ExistingKeys.
+    /// Full result of the last LoadAsync. It is the source for ApplyFilter, the prefecture choices,
+    /// RecordSegment's title lookup and the import dialog's ExistingKeys.
     /// </summary>
     private List<KikinOrgDto> _all = new();
+    /// <summary>
+    /// Label given to rows whose prefecture displays as blank, so they can be chosen like any other
+    /// prefecture.
+    /// </summary>
+    private const string BlankPrefectureLabel = "(空白)";
+    /// <summary>
+    /// Prefecture label chosen in the filter band. Empty means no narrowing by prefecture.
+    /// </summary>
+    private string _prefecture = string.Empty;
+    /// <summary>
+    /// Distinct prefecture labels found in _all, in the order the filter band offers them.
+    /// </summary>
+    private List<string> _prefectureOptions = new();
     /// <summary>
     /// Filtered rows, materialized with ToList so the grid, cursor and FindByKey all enumerate the
     /// same snapshot.
@@ -159,8 +174,8 @@
     /// <summary>
     /// _loading drives the grid's progress bar, and the finally block clears it even when
     /// GetListAsync throws; the exception still reaches the caller. ApplyFilter reapplies the
-    /// current keyword and checkbox, so a reload keeps the user's filter before the cursor is asked
-    /// to reposition.
+    /// current keyword, checkbox and prefecture, so a reload keeps the user's filter before the
+    /// cursor is asked to reposition. Only a prefecture that no longer occurs is dropped.
     /// </summary>
     private async Task LoadAsync()
     {
@@ -169,6 +184,7 @@
         {
             var rows = await Service.GetListAsync();
             _all = rows.ToList();
+            RefreshPrefectureOptions();
             ApplyFilter();
             _cursor?.RequestInitialCursor();
         }
@@ -179,18 +195,46 @@
     }
 
     /// <summary>
-    /// A row passes when the checkbox is off or its 共済区分 is "1", and the keyword matches one of
-    /// five values under the current mode. The prefecture is matched by the text
-    /// CmnFormat.Prefecture returns for the code, not by the raw code. Example: with the checkbox
-    /// on, a row with 共済区分 "0" is dropped whatever the keyword.
+    /// A row passes when the checkbox is off or its 共済区分 is "1", no prefecture is chosen or the
+    /// row's label equals the chosen one, and the keyword matches one of five values under the
+    /// current mode. The prefecture is matched by the text CmnFormat.Prefecture returns for the
+    /// code, not by the raw code. Example: with the checkbox on, a row with 共済区分 "0" is dropped
+    /// whatever the keyword.
     /// </summary>
     private void ApplyFilter()
     {
         _display = _all.Where(x =>
             (!_kyosaiOnly || x.共済区分 == "1") &&
+            (_prefecture.Length == 0 || PrefectureLabelOf(x) == _prefecture) &&
             NsFilter.Keyword(_searchText, _searchMode,
                 x.基金団体コード, x.基金団体名称, x.基金番号, x.郵便番号,
                 CmnFormat.Prefecture(x.都道府県コード))).ToList();
+    }
+
+    /// <summary>
+    /// The text shown in the prefecture column, or BlankPrefectureLabel when that text is empty.
+    /// ApplyFilter and the choices both use it, so they always agree.
+    /// </summary>
+    private static string PrefectureLabelOf(KikinOrgDto row)
+    {
+        var name = CmnFormat.Prefecture(row.都道府県コード);
+        return string.IsNullOrEmpty(name) ? BlankPrefectureLabel : name;
+    }
+
+    /// <summary>
+    /// Rebuilds the choices from _all in code order, with the blank label last. A chosen prefecture
+    /// that no longer occurs is reset; otherwise the grid would stay empty under a choice the list
+    /// cannot show.
+    /// </summary>
+    private void RefreshPrefectureOptions()
+    {
+        _prefectureOptions = _all
+            .OrderBy(x => PrefectureLabelOf(x) == BlankPrefectureLabel)
+            .ThenBy(x => x.都道府県コード)
+            .Select(PrefectureLabelOf)
+            .Distinct()
+            .ToList();
+        if (!_prefectureOptions.Contains(_prefecture)) _prefecture = string.Empty;
     }
 
     /// <summary>
@@ -538,8 +582,8 @@
     }
 
     /// <summary>
-    /// Each keyword, mode or checkbox change reruns ApplyFilter synchronously. A null keyword
-    /// becomes empty.
+    /// Each keyword, mode, checkbox or prefecture change reruns ApplyFilter synchronously. A null
+    /// keyword becomes empty.
     /// </summary>
     private void RenderFilterBand(RenderTreeBuilder b)
     {
@@ -575,17 +619,57 @@
         b.AddComponentParameter(44, "Dense", true);
         b.CloseComponent();
 
-        b.AddMarkupContent(45, "<div style=\"flex:1 1 auto;\"></div>");
+        // The region gives the prefecture list its own sequence space.
+        b.OpenRegion(45);
+        RenderPrefectureFilter(b);
+        b.CloseRegion();
+
+        b.AddMarkupContent(46, "<div style=\"flex:1 1 auto;\"></div>");
 
         // The setting button works on the inherited column catalog and reports the applied order
         // to OnAppliedOrderChanged.
-        b.OpenComponent<NsSpreadItemSettingButton>(46);
-        b.AddComponentParameter(47, "ProgramId", ProgramId);
-        b.AddComponentParameter(48, "ListId", ListId);
-        b.AddComponentParameter(49, "Catalog", _catalog);
-        b.AddComponentParameter(50, "OnAppliedOrderChanged",
+        b.OpenComponent<NsSpreadItemSettingButton>(47);
+        b.AddComponentParameter(48, "ProgramId", ProgramId);
+        b.AddComponentParameter(49, "ListId", ListId);
+        b.AddComponentParameter(50, "Catalog", _catalog);
+        b.AddComponentParameter(51, "OnAppliedOrderChanged",
             EventCallback.Factory.Create<IReadOnlyList<string>>(this, OnAppliedOrderChanged));
         b.CloseComponent();
+    }
+
+    /// <summary>
+    /// A plain select element, so it needs no popover. The first option has an empty value and
+    /// shows every prefecture.
+    /// </summary>
+    private void RenderPrefectureFilter(RenderTreeBuilder b)
+    {
+        b.OpenElement(0, "select");
+        b.AddAttribute(1, "aria-label", "都道府県");
+        b.AddAttribute(2, "style", "flex:0 0 auto; max-width:12rem; height:2rem; padding:0 0.5rem; border:1px solid var(--mud-palette-lines-inputs, rgba(0, 0, 0, 0.42)); border-radius:4px; background:var(--mud-palette-surface, #FFFFFF); color:inherit; font:inherit;");
+        b.AddAttribute(3, "value", _prefecture);
+        b.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
+        {
+            _prefecture = e.Value as string ?? string.Empty;
+            ApplyFilter();
+        }));
+
+        b.OpenElement(5, "option");
+        b.AddAttribute(6, "value", string.Empty);
+        b.AddContent(7, "都道府県: すべて");
+        b.CloseElement();
+
+        foreach (var label in _prefectureOptions)
+        {
+            // Keyed by label so the browser keeps the right option selected when a reload changes
+            // the choices.
+            b.OpenElement(8, "option");
+            b.SetKey(label);
+            b.AddAttribute(9, "value", label);
+            b.AddContent(10, label);
+            b.CloseElement();
+        }
+
+        b.CloseElement();
     }
 
     /// <summary>
